When the CDA transaction data hash check fails, the check tree shows only one long hex string as the hash input, plus the calculated hash. The tester cannot tell which part of the input is wrong: the PDOL data, the CDOL1 data, the CDOL2 data or the GENERATE AC response. The tree also never shows the hash the card returned, nor says when that value could not be recovered. The tree should list each non-empty part of the hash input separately and show the card's hash next to the calculated one. All existing nodes, results and TVR handling stay as they are.

Today `hashGenAC` builds the SHA-1 input in one expression. It takes the PDOL values from `TREE.returnConcatDol("pdol", false, out msg)`, adds `cdol1Data` and `cdol2Data`, and then, in a loop over `genAcResp.root.Children`, appends every response TLV except 9F4B. The result goes into the tree as a single "Transaction Data Hash Input" node. It is hashed and compared with the "Transaction Data Hash Code" found in the recovered SDAD. The tree then gets the calculated value, marked "[Failed]" on a mismatch. The value read from the card is kept only in the local `card` and is never shown.

That is enough when the check passes. When it fails, the tester gets a long hex string with no boundaries in it. A wrong PDOL concatenation, a CDOL1 built from different terminal data, or a response TLV the card ordered differently all give the same symptom. To find the culprit, someone has to split the string by hand using the DOL lengths. The card's hash is also missing, so it is hard to tell whether the card computed something different or whether nothing was recovered at all. In the second case `card` is null and the comparison simply fails.

The wanted outcome is to keep the existing nodes exactly as they are and add, after the full input node, one node per component in hashing order. The card's hash goes next to the calculated result. The concatenation order is unchanged. I only split the expression into named parts, `pdolData` and `respData`, and join them in the same sequence, so `hashIn` is byte-for-byte the same and so is the SHA-1. The comment about the fixed order still holds as written.

I considered putting the parts under an intermediate child node. However, I only know `AddChild` as a call whose result is not used, and I don't want to rely on it returning the new node. Flat sibling nodes with a common "Hash Input:" prefix are just as readable and use only the `RecordTag(value, name)` constructor the method already uses.

A small private helper adds a part only when it is non-empty. This matters for the first GENERATE AC. The caller passes `concat` and an empty string as CDOL2 data, so an always-present empty "CDOL2 Data" node would be noise there. A card with no PDOL likewise gives an empty PDOL part. `string.IsNullOrEmpty` also covers the case where `returnConcatDol` probably returns null when there is no PDOL. Concatenating a null into `hashIn` already behaves like an empty string, so the hash is unaffected either way.

For the response part, the hex alone would still make the tester count bytes. While looping over the children, I also collect each included `numTag` into a list and put the tag names in the node's name, for example "(9F27 9F36 9F26)". That shows at a glance which TLVs went into the hash and in what order. It also makes visible that 9F4B was excluded.

For the card value, I read `card` exactly as now, via `findForNameTag(...).Value?.valTag`. I then build one extra node. If `card` is non-null, the node is "Transaction Data Hash Code from card:" with that value. If it is null, the node has an empty value and a name saying the code was not recovered from the SDAD. I deliberately do not prefix it with "[Failed]" or set `right`, `imInd` or `failed` on it. The comparison result `res` already carries the failure, with its text "Hash calculated: " + calc unchanged. Marking a second node as failed would probably double-count the failure wherever those fields are collected. The new node is added right after `res`, so the calculated and card values sit together.

Here is a worked example: no PDOL, CDOL1 data "00000000100000000000000006430000000000064318101800AABBCCDD", empty CDOL2 data, and a response with 9F27 01 80, 9F36 02 0012 and 9F4B. Today the tree gets "Transaction Data Hash Input" = CDOL1 data + "9F2701809F36020012", then the calculated hash. With the new lines it gets that same node, then "Hash Input: CDOL1 Data" with the CDOL1 hex, then "Hash Input: GENERATE AC Response (9F27 9F36)" = "9F2701809F36020012". No PDOL or CDOL2 node appears. After the result node comes "Transaction Data Hash Code from card:" with the recovered 20-byte value. For the second GENERATE AC the caller passes `concat` and `concat2`, so a "Hash Input: CDOL2 Data" node appears as well.

If the recovered SDAD has no hash code value, today's tree shows only the failed calculated node. The new tree adds the "not recovered" node, which separates a recovery problem from a real hash mismatch. The TVR update is untouched: on a mismatch, bit index 5 of the bit string is still set and padded to 10 hex digits. The method signature is also unchanged, so both existing calls compile and behave as before apart from the extra tree nodes.

An edge case is a response whose only child is 9F4B. `respData` is then empty, so no response node is added, which is consistent with the other empty parts. Another edge case is when `lenTag` or `valTag` are stored in a different case. The parts are taken from exactly the strings that go into `hashIn`, so the breakdown always matches the full input node character for character. The concatenation of the shown parts equals the shown input by construction.

A test should pin down several things: `hashIn` and the calculated hash are identical to the current behaviour for a fixed input; the parts appear in PDOL, CDOL1, CDOL2, response order; empty parts produce no node; the response node's name lists the included tags without 9F4B; and the card node carries the recovered value, or the "not recovered" name when the SDAD lacks it. The number and meaning of the existing nodes must stay the same.

@@ -201,17 +201,28 @@
             string msg;
             // The order is fixed: PDOL values, CDOL1 data, CDOL2 data, then the response TLVs in
             // the order the card returned them. Any change to this order alters the SHA-1.
-            string hashIn = TREE.returnConcatDol("pdol", false, out msg) + cdol1Data + cdol2Data;
+            string pdolData = TREE.returnConcatDol("pdol", false, out msg);
+            string respData = "";
+            List<string> respTags = new List<string>();
             foreach (TreeNode<RecordTag> child in genAcResp.root.Children)
             {
                 // 9F4B is left out because the hash being checked is recovered from it. Example:
                 // children 9F27 01 80 and 9F36 02 0012 append "9F270180" and then "9F36020012".
                 if (child.Value.numTag != "9F4B")
                 {
-                    hashIn += child.Value.numTag + child.Value.lenTag + child.Value.valTag;
+                    respData += child.Value.numTag + child.Value.lenTag + child.Value.valTag;
+                    respTags.Add(child.Value.numTag);
                 }
             }
+            string hashIn = pdolData + cdol1Data + cdol2Data + respData;
             testData.AddChild(new RecordTag(hashIn, "Transaction Data Hash Input"));
+            // The parts of the input follow it in the same order, so a mismatch can be traced to
+            // the part that differs. An empty part (e.g. CDOL2 data on the first GENERATE AC) is
+            // left out; the response part is named by the tags it holds.
+            addHashPart(testData, pdolData, "Hash Input: PDOL Data");
+            addHashPart(testData, cdol1Data, "Hash Input: CDOL1 Data");
+            addHashPart(testData, cdol2Data, "Hash Input: CDOL2 Data");
+            addHashPart(testData, respData, "Hash Input: GENERATE AC Response (" + string.Join(" ", respTags) + ")");
             string calc = Functions.ByteArrayToHexString(CryptoPublic.GetSha1(Functions.HexStringToByteArray(hashIn)));
             // If the found node's Value is null, card is null and the comparison fails.
             string card = recoveredSdad.findForNameTag("Transaction Data Hash Code").Value?.valTag;
@@ -220,6 +231,12 @@
             res.imInd = res.right ? 0 : 1;
             res.failed = res.right ? "" : "Hash calculated: " + calc;
             testData.AddChild(res);
+            // The card's value stands next to the calculated one. If nothing was recovered, the
+            // node says so; the failure itself is already carried by res.
+            RecordTag cardRec = card == null
+                ? new RecordTag("", "Transaction Data Hash Code not recovered from SDAD")
+                : new RecordTag(card, "Transaction Data Hash Code from card:");
+            testData.AddChild(cardRec);
             if (!res.right)
             {
                 // On a mismatch, bit index 5 of the 40-bit string (TVR byte 1 b3) is set to 1.
@@ -230,6 +247,17 @@
         }
 
         /// <summary>
+        /// Часть входных данных хеша CDA как отдельный узел (пустые части пропускаются)
+        /// </summary>
+        private static void addHashPart(TreeNode<RecordTag> testData, string part, string name)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                testData.AddChild(new RecordTag(part, name));
+            }
+        }
+
+        /// <summary>
         /// Ввод пользователем значений элементов DOL
         /// </summary>
         public void inputDols(string dolName, List<RecordTag> dol, List<string> values)
